The search state reply carries the time a match search began, but it only hands back the raw millisecond value. A screen that wants to show how long the player has been searching must do its own subtraction, cope with failed replies, missing start times and clocks that disagree, and format the result. The reply should say whether it succeeded, whether it has a usable start, and how long the search has run at a given moment, in milliseconds, in whole seconds and as clock text. Elapsed time must never be negative, and the 16-byte body must not change.

This message answers the question of what search is going on, and it has three parts: an error code, a search type and a start time in milliseconds. The start time is stored by a plain setter that takes whatever long it is given. Nothing next to that setter turns it into the thing a player cares about, which is how long the search has been running.

The handler for this reply compares the error code with its success value, and it passes the search type on to the ready manager. Anyone who wants a running timer after a reconnect has to start from the raw start time. That is probably the main reason the field is in the message at all, so the step from timestamp to duration belongs beside the field.

The subtraction looks trivial, and that is why it is easy to get wrong in several places. Take a start of 1700000000000 and a local clock 400 ms behind whoever stamped the message. At the first frame now is 1699999999600, and a plain now minus start gives -400. The new method returns 0 there, so a timer waits at zero until the clocks meet and never shows a negative duration.

The second trap is the default. The constructor sets the start time to 0L, so a message with no start filled in looks like a search that began at time zero. With now at 1700000000000, subtracting gives the entire 1700000000000 ms, which is decades of searching. I treat zero as having no start, and I give it the name START_TIME_NONE, so that the constructor and the check share one definition. A negative start fails the same check, because the comparison is strictly greater than that value.

The third trap is a failed reply. The comment on the error code says that 0 is correct, so any other value means the reply did not succeed. A start time that arrives with an error should not drive a timer. With error code 7 and a perfectly good start, subtraction would still count upwards; the new lines report no usable start and an elapsed time of 0.

That leads to two small questions the class should answer. isSuccess compares the error code with ERROR_CODE_SUCCESS, and hasSearchStart combines that with the start time check. I keep hasSearchStart public because zero elapsed is ambiguous by itself: it can mean the search has only just begun or that there is nothing to time. A screen that wants to hide its timer in the second case needs to tell them apart.

I leave the search type out of hasSearchStart. Its default is also 0, and it is tempting to read that as meaning no search. The meaning of each value is defined elsewhere, though, and nothing here says that 0 is not a real type. If that turns out to be the case, the caller can test it alongside; guessing here could silently switch off the timer for a valid search.

The current time comes in as an argument. I could read the system clock inside the class, but then I would have to choose an epoch and a clock, and the field name only promises milliseconds. The sender probably uses a server clock, and the client may already keep an estimate of that clock. Passing the moment in lets the caller use the best one it has, and it makes the arithmetic repeatable in a test. The doc comment says that both times must come from the same clock.

I also considered storing a clock offset on the message, set once after receipt. It would be state that does not come from the wire, living in an object whose fields otherwise all do, and it would go stale if the same object were filled again. Computing everything from the current fields on each call has no such problem, so I add constants and methods but no instance field.

The unit steps build on one another. getSearchElapsedMs holds all the rules, getSearchElapsedSeconds divides it by 1000, and getSearchElapsedText formats the seconds. Integer division rounds down, which is what a counting timer should do: 999 ms is still 0 seconds. Because the millisecond value is never negative, the remainders used for the text are never negative either. The subtraction cannot overflow, since it only runs when the start is positive and now is later than it.

For a normal case, take error code 0, start 1700000000000 and now 1700000083500. Today the caller gets the start back and has to do the rest. With the new methods the elapsed time is 83500 ms, the seconds are 83, and the text is 01:23. With now at 1700003725000 the seconds are 3725 and the text becomes 1:02:05, because hours appear only once there is at least one. A search of 59 minutes and 59 seconds still reads 59:59.

With no usable start the text is 00:00, the same as for a search that has just begun. I prefer that to an empty string, because the text then always follows from the seconds and a label never collapses by accident. The text is digits and colons only, so it needs no translation. A screen that wants words around it can add them, or build its own form from the seconds.

The body must stay as it is, because the other end reads it by position. The size is 4 + 4 + 8 = 16, and none of the new members takes a byte. I say so beside the sum and in the header comment, since someone who sees elapsed time on this class might otherwise think it travels with the message. The constructor still gives 0 for the error code and 0L for the start; only the way those two values are written differs.

A test should pin the boundaries rather than the ordinary middle. Now equal to the start gives 0, one millisecond later gives 1, and one earlier gives 0. A default message and one with a non-zero error code both report no usable start and 0 elapsed for a large now. For the text, 59999 ms gives 00:59, 60000 ms gives 01:00, 3599999 ms gives 59:59 and 3600000 ms gives 1:00:00. It is also worth asserting that GetBufSize still returns 16, so that the wire size is guarded together with the new behaviour.

@@ -2,6 +2,8 @@
  * Carries an error code, a search type and a search start time as message 2/80. All three are
  * fixed width, so the body is a constant size, written and read as int, int, long. The builders
  * allocate from GetBufSize, then PutUnzipBuf fills the buffer.
+ *
+ * The elapsed search time is worked out from these fields when asked for. It is never sent.
  */
 namespace ZALSALIO
 {
@@ -10,6 +12,17 @@
 		public class ZALSALIO_002_080_RetSearchStateInfo : ALBasicProtocolPack._IALProtocolStructure
 		{
 
+			//	表示成功的错误码
+			private const int ERROR_CODE_SUCCESS = 0;
+
+			//	表示没有开始时间的值
+			private const long START_TIME_NONE = 0L;
+
+			//	时间换算
+			private const long MS_PER_SECOND = 1000L;
+			private const long SECONDS_PER_MINUTE = 60L;
+			private const long MINUTES_PER_HOUR = 60L;
+
 			//	错误码，0是正确
 			private int errorCode;
 
@@ -22,9 +35,9 @@
 			// 构造函数 初始化默认参数
 			public ZALSALIO_002_080_RetSearchStateInfo()
 			{
-				errorCode = 0;
+				errorCode = ERROR_CODE_SUCCESS;
 				searchType = 0;
-				startTimeMs = 0L;
+				startTimeMs = START_TIME_NONE;
 			}
 
 			public byte getMainOrder() { return 2; }
@@ -41,6 +54,14 @@
 				errorCode = _errorCode;
 			}
 
+			/// <summary>
+			/// True when the error code is the success value.
+			/// </summary>
+			public bool isSuccess()
+			{
+				return errorCode == ERROR_CODE_SUCCESS;
+			}
+
 			// 获取 或者设置 成员变量
 			//	搜索类型，ElreVo_PlayerCentralV2.CommonDef_Matching.MatchSearchType
 			public int getSearchType()
@@ -66,9 +87,68 @@
 				startTimeMs = _startTimeMs;
 			}
 
+			/// <summary>
+			/// True when the reply succeeded and carries a start time that can be counted from.
+			/// The search type is not looked at.
+			/// </summary>
+			public bool hasSearchStart()
+			{
+				return isSuccess() && startTimeMs > START_TIME_NONE;
+			}
+
+			/// <summary>
+			/// Milliseconds the search has run at _nowMs, which must come from the same clock as the
+			/// start time. Gives 0 when there is no usable start; hasSearchStart tells that case apart.
+			/// </summary>
+			public long getSearchElapsedMs(long _nowMs)
+			{
+				if (!hasSearchStart())
+				{
+					return 0L;
+				}
+
+				// The two clocks may disagree a little, so a start in the future counts as just begun.
+				if (_nowMs <= startTimeMs)
+				{
+					return 0L;
+				}
+
+				return _nowMs - startTimeMs;
+			}
+
+			/// <summary>
+			/// Whole seconds the search has run at _nowMs, rounded down.
+			/// </summary>
+			public long getSearchElapsedSeconds(long _nowMs)
+			{
+				return getSearchElapsedMs(_nowMs) / MS_PER_SECOND;
+			}
+
+			/// <summary>
+			/// The elapsed time as clock text: "01:23", or "1:02:05" from one hour on.
+			/// Gives "00:00" when there is no usable start.
+			/// </summary>
+			public string getSearchElapsedText(long _nowMs)
+			{
+				long totalSeconds = getSearchElapsedSeconds(_nowMs);
+				long totalMinutes = totalSeconds / SECONDS_PER_MINUTE;
+
+				long seconds = totalSeconds % SECONDS_PER_MINUTE;
+				long minutes = totalMinutes % MINUTES_PER_HOUR;
+				long hours = totalMinutes / MINUTES_PER_HOUR;
+
+				if (hours > 0L)
+				{
+					return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+				}
+
+				return string.Format("{0:00}:{1:00}", minutes, seconds);
+			}
+
 			public int GetBufSize()
 			{
 				// 4 + 4 + 8 = 16: error code, search type, then start time.
+				// The elapsed time is computed locally and takes no bytes here.
 				int bufSize = 16;
 				return bufSize;
 			}
